The closing step of the five ScanXml methods is harder to read than it should be. Once the end-tag flag is known, each method splits into two branches that start with the same scanner call, and the second branch contains nothing else. A reader has to compare the branches to learn that only the value read depends on the flag, and any change to the shared step must be made twice per method. Please make the dependence on the flag obvious in all five. Parsed values, the reported flag and the order of scanner calls must stay as they are.

Each of the five ScanXml methods finishes by testing `bScanEndTag` and taking one of two branches. When the flag is true, the method calls `s.__n5e747b5623309ecb8547ce49()`, reads the value through `s.__n867158a931035263b7c6a2c1`, stores it in `obj.m_Value` and makes the first call again. When the flag is false, the else branch makes that same first call and does nothing more. So the if/else presents as two alternatives something that is really one common step plus an optional part.

The cost is in reading and upkeep. To see what the flag decides, I have to hold both branches side by side and notice that the else body equals the first statement of the if body. If the common step ever changes, both copies in a method have to follow, and there are five methods. One missed copy would make elements with and without a value behave differently, and nothing in the code would point at the slip. The condition also compares a bool with true, which adds nothing.

The common call comes first in both branches, so it can stand in front of the test. What remains under the condition is the value read and the call that follows it, and the else branch has no content left. The method then says directly that the scanner call always happens, and that a value is read only if the flag allows it. I write the condition as plain `if (bScanEndTag)`.

Take DATA_LIMIT_KIND_ENUM with the flag true, and suppose the scanner returns 2 for `c.e.vi`. The present lines make the common call, read 2, cast it into `m_Value` and make the common call again. The new lines make the common call before the test, enter the branch, read 2, cast it and make the call again. That is the same three scanner calls in the same order, and the object holds the same value.

Now take the flag as false, which the comment in that class ties to the "/>" path. The present lines go to the else branch and make the common call once. The new lines make it once ahead of the test and skip the branch. `m_Value` is not assigned either way, so it keeps the enum default of 0. In both forms the scanner sees exactly one call here, so its state on return is the same.

There is an equally correct mirror image: leave the first call inside the branch and move the last one below it. That also gives three calls for true and one for false. I prefer the common call in front, because the call after the value then stays next to the value it follows. With the mirror image, the final statement would look like the tail of a value read even when no value was read.

I also consider one shared helper for all five methods. It would have to take the differing `c.e` member and hand back an int for each class to cast to its own enumeration, and it would need a home that all five classes can reach. That is a good deal of structure for a handful of statements. An early return for the false case is no better, since it would repeat `return obj`. Reordering within each method solves the problem without new members.

Moving a statement ahead of a condition is safe only if it cannot affect the condition. `bScanEndTag` is the method's own out parameter, and the moved call receives no arguments, so it has no evident route to the caller's variable. Exceptions keep their order too: if the common call throws, it does so as the first of these scanner calls, before any value is read, exactly as it does today. The flag itself is not assigned in these statements, so the caller receives the same result.

The comments need a look as well. In DATA_TRANSFORMATION_KIND_ENUM one of them says the value is read between two identical calls and that both branches end with that call. With a single branch that is no longer true, so I reword it. The comments about the unchecked casts and about the default of 0 stay correct. I add a short line over the moved call saying that it serves both outcomes, so that nobody folds it back into the branch.

Other code relies on this path: I_SIGNAL calls `DATA_TYPE_POLICY_ENUM.ScanXml` with an out argument for the flag, and nothing about that call has to change. A useful test would parse, for each of the five types, one element with a value and one self-closing element. It should pin the resulting Value, the reported flag, and that the scanner can carry on with whatever follows the element. That last check matters most, because a lost or doubled scanner call would probably show up there first.

@@ -215,16 +215,14 @@
                 bScanEndTag = s.__nfe493f531edc16447b242354();
             }
             
+            // This call is made for both outcomes of bScanEndTag, so it stands before the test.
+            s.__n5e747b5623309ecb8547ce49();
+            
             // When true, the int returned for c.e.vi is cast to DATA_LIMIT_KIND_ENUM__SIMPLE. When
             // false, which happens only on the "/>" path, m_Value keeps the enum default of 0.
-            if (bScanEndTag == true)
-            {
-                s.__n5e747b5623309ecb8547ce49();
+            if (bScanEndTag)
+            {
                 obj.m_Value = (DATA_LIMIT_KIND_ENUM__SIMPLE)s.__n867158a931035263b7c6a2c1(c.e.vi);
-                s.__n5e747b5623309ecb8547ce49();
-            }
-            else
-            {
                 s.__n5e747b5623309ecb8547ce49();
             }
             
@@ -417,16 +415,14 @@
                 bScanEndTag = s.__nfe493f531edc16447b242354();
             }
             
-            if (bScanEndTag == true)
-            {
-                s.__n5e747b5623309ecb8547ce49();
+            // This call is made for both outcomes of bScanEndTag, so it stands before the test.
+            s.__n5e747b5623309ecb8547ce49();
+            
+            if (bScanEndTag)
+            {
                 // The int from the scanner is cast without a range check here. Its meaning depends
                 // on the order of entries in c.e.vj.
                 obj.m_Value = (DATA_TRANSFORMATION_ERROR_HANDLING_ENUM__SIMPLE)s.__n867158a931035263b7c6a2c1(c.e.vj);
-                s.__n5e747b5623309ecb8547ce49();
-            }
-            else
-            {
                 s.__n5e747b5623309ecb8547ce49();
             }
             
@@ -608,16 +604,14 @@
                 bScanEndTag = s.__nfe493f531edc16447b242354();
             }
             
-            if (bScanEndTag == true)
-            {
-                s.__n5e747b5623309ecb8547ce49();
-                // The value is read between two identical scanner calls. The same call is made
-                // alone when no value is read, so both branches end with it.
+            // This call is made for both outcomes of bScanEndTag, so it stands before the test.
+            s.__n5e747b5623309ecb8547ce49();
+            
+            if (bScanEndTag)
+            {
+                // The value read is followed by a second, identical scanner call. When no value is
+                // read, the call before the test is the only one made.
                 obj.m_Value = (DATA_TRANSFORMATION_KIND_ENUM__SIMPLE)s.__n867158a931035263b7c6a2c1(c.e.vk);
-                s.__n5e747b5623309ecb8547ce49();
-            }
-            else
-            {
                 s.__n5e747b5623309ecb8547ce49();
             }
             
@@ -799,16 +793,14 @@
                 bScanEndTag = s.__nfe493f531edc16447b242354();
             }
             
-            if (bScanEndTag == true)
-            {
-                s.__n5e747b5623309ecb8547ce49();
+            // This call is made for both outcomes of bScanEndTag, so it stands before the test.
+            s.__n5e747b5623309ecb8547ce49();
+            
+            if (bScanEndTag)
+            {
                 // Passing c.e.vl to the scanner yields an int that is cast to
                 // DATA_TRANSFORMATION_STATUS_FORWARDING_ENUM__SIMPLE.
                 obj.m_Value = (DATA_TRANSFORMATION_STATUS_FORWARDING_ENUM__SIMPLE)s.__n867158a931035263b7c6a2c1(c.e.vl);
-                s.__n5e747b5623309ecb8547ce49();
-            }
-            else
-            {
                 s.__n5e747b5623309ecb8547ce49();
             }
             
@@ -991,18 +983,16 @@
                 bScanEndTag = s.__nfe493f531edc16447b242354();
             }
             
-            if (bScanEndTag == true)
-            {
-                s.__n5e747b5623309ecb8547ce49();
+            // This call is made for both outcomes of bScanEndTag, so it stands before the test.
+            s.__n5e747b5623309ecb8547ce49();
+            
+            if (bScanEndTag)
+            {
                 // The int returned for c.e.vm is cast to DATA_TYPE_POLICY_ENUM__SIMPLE without a
                 // range check in this method.
                 obj.m_Value = (DATA_TYPE_POLICY_ENUM__SIMPLE)s.__n867158a931035263b7c6a2c1(c.e.vm);
                 s.__n5e747b5623309ecb8547ce49();
             }
-            else
-            {
-                s.__n5e747b5623309ecb8547ce49();
-            }
             
             // Returns the new object, with m_S, m_T and m_Value filled only from what the scan
             // found.
